The Nation class is hard to read. Its two theatre lookup methods sit inside the "constructors" region and split the two constructors apart, so the region name is wrong and the constructors do not read together. None of the settings properties is documented either. To learn that overlays are a comma-separated list or that the icon is a path, a reader has to hunt through the places that use them. The class should be laid out by purpose, and every setting should say what it holds. Behaviour must not change.

Today the class opens a region called "constructors". Its first member is the parameterless constructor, `public Nation() { }`. Straight after it come `getTheatreByName` and `getMatchingTheatreByRegion`, two fairly long methods with their own doc comments. Only then does the second constructor, `Nation(int id, string name)`, appear, followed by `#endregion`. The region label therefore describes two of its four members. Someone folding regions in the editor would expect the constructors block to be short, and would not look there for the theatre lookups.

The accessors region holds eight plain properties: `Id`, `Name`, `Color`, `Icon`, `RefuelCostMultiplier`, `Overlays`, `SpotterBreed` and `Theatres`. Each is a bare getter and setter over a private field, with no comment at all. Some of them carry meaning the type alone does not show. `Overlays` is a string, but one caller splits it on commas, so it is really a list. `Icon` is a string that another caller appends to the application's startup path before loading an image, so it is a relative path. `Icon` and `Overlays` both start as null, since their fields are initialised that way. `Theatres` also stays null until it is assigned, and the field comment already warns that both lookups enumerate it.

The fix is purely about presentation. I want the constructors next to each other in a region that holds only constructors. I want the lookups in a region of their own. I want each property to carry a short summary of what it holds, drawn from what the fields and callers show. No signature, body or default changes, so every caller keeps compiling and gets the same values.

For the layout I see two options. One is to move the two lookup methods out and paste them lower down. The other is to move the second constructor up beside the first. Moving the constructor touches about ten lines, while moving the methods would rewrite about forty-five lines of logic for no gain and make the history of those bodies harder to follow. So I pull `Nation(int id, string name)` up under `public Nation() { }`, with its existing doc comment unchanged. I then close the constructors region there and open a `#region theatre lookups` before `getTheatreByName`. Where the second constructor used to sit, only the `#endregion` stays. It now closes the lookups region, and the blank line after `getMatchingTheatreByRegion` separates it cleanly.

The parameterless constructor also gains a summary. It is the one the XML loader uses: it creates an empty nation and fills the settings afterwards through the setters. Like the other constructor, it leaves `_theatres` null, so its summary repeats the warning that `Theatres` must be assigned before any lookup. That keeps the two constructors consistent, and the note on the field stays true.

For the properties I keep each summary short and limit it to what the code supports. `Id` is the numeric identifier that entity types and human player types are matched against, since callers compare it with a `nation` field and pass it to entity type lookups. `Name` is the display name, which shows up in log lines and in the operation editor's comparisons. `Color` is the colour used when drawing the nation's markings; the operation panel builds a pen from it.

`Icon` gets a note that it is a path relative to the startup folder and is null until set. `RefuelCostMultiplier` is an int field with no initialiser, so it reads zero when never set. That is worth saying, because the details form checks for a value above zero. `Overlays` is described as a comma-separated list that is null until set. `SpotterBreed` is the breed name of the nation's spotter unit. `Theatres` repeats the null-until-assigned warning and names the two lookups that need it.

I considered touching the nested ifs in `getMatchingTheatreByRegion`. The date check, region check and overlap check could be flattened into one condition. But that method already carries a careful comment about strict endpoint comparisons. Changing its shape belongs to a different task from documenting and arranging the class, so I leave its body exactly as it is.

The file header comment already lists the settings and the two lookups, so it does not need to change. The `getTheatreByName` summary and the long `getMatchingTheatreByRegion` summary stay word for word.

Behaviour is identical before and after, and two examples show it. `new Nation(3, "Civilian")` today yields a nation with id 3, name "Civilian", a null icon, null overlays, a zero multiplier and null theatres. After the change the same call yields exactly those values, because the constructor body is moved, not altered. The second example is a call to `getMatchingTheatreByRegion` with a theatre spanning 1941-06-01 to 1942-01-01. A candidate spanning 1941-12-31 to 1943 in the same region, still running at the campaign date, is kept both today and afterwards. A candidate starting on 1942-01-01 is dropped in both cases, because the method body does not move.

Regions and XML doc comments have no effect on compiled behaviour. The only visible outcome is in editors and in generated IntelliSense text. Callers that read `Nation.SpotterBreed`, split `Nation.Overlays`, or assign `Theatres` after `new Nation()` see nothing different. Whether the XML loader assigns the theatre list before calling `AddRange` is a separate matter that this change does not affect; it probably does so elsewhere.

There is nothing for a unit test to pin down beyond what already holds, since no logic changes. A quick check that the class still builds is enough: both constructors are reachable and the regions are balanced, with three `#region` lines and three `#endregion` lines. Existing tests around theatre matching, if any, should pass untouched. In review, I would check that each region opens and closes in the right place. I would also check that no property summary claims more than the code shows, for example that `RefuelCostMultiplier` is only described as defaulting to zero, not given a meaning for negative values.

@@ -26,7 +26,24 @@
 
         #region constructors
 
+        /// <summary>
+        /// Creates an empty nation whose settings are filled in afterwards through the properties.
+        /// Leaves the theatre list null, so Theatres must still be assigned before any lookup.
+        /// </summary>
         public Nation() { }
+
+        /// <summary>
+        /// Leaves the theatre list null, so Theatres must still be assigned before any lookup.
+        /// </summary>
+        public Nation(int id, string name)
+        {
+            this._id = id;
+            this._name = name;
+        }
+
+        #endregion
+
+        #region theatre lookups
 
         /// <summary>
         /// Matching is exact and case-sensitive; the first theatre with that name wins, and null
@@ -73,61 +90,80 @@
             return theatres;
         }
 
-        /// <summary>
-        /// Leaves the theatre list null, so Theatres must still be assigned before any lookup.
-        /// </summary>
-        public Nation(int id, string name)
-        {
-            this._id = id;
-            this._name = name;
-        }
-
         #endregion
 
         #region accessors and mutators
 
+        /// <summary>
+        /// Numeric identifier of the nation. Entity types and human player types refer to a
+        /// nation by this value.
+        /// </summary>
         public int Id
         {
             get { return _id; }
             set { _id = value; }
         }
 
+        /// <summary>
+        /// Display name of the nation, shown in logs and editors.
+        /// </summary>
         public string Name
         {
             get { return _name; }
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Colour used when drawing this nation's markings.
+        /// </summary>
         public Color Color
         {
             get { return _color; }
             set { _color = value; }
         }
 
+        /// <summary>
+        /// Path of the nation's flag image, relative to the application's startup folder.
+        /// Null until set.
+        /// </summary>
         public string Icon
         {
             get { return _icon; }
             set { _icon = value; }
         }
 
+        /// <summary>
+        /// Multiplier for the cost of refuelling this nation's units. Zero when never set.
+        /// </summary>
         public int RefuelCostMultiplier
         {
             get { return _refuelCostMultiplier; }
             set { _refuelCostMultiplier = value; }
         }
 
+        /// <summary>
+        /// Comma-separated list of the unit overlays this nation uses. Null until set, so
+        /// anything that splits it needs it assigned first.
+        /// </summary>
         public string Overlays
         {
             get { return _overlays; }
             set { _overlays = value; }
         }
 
+        /// <summary>
+        /// Breed name of the spotter unit used for this nation.
+        /// </summary>
         public string SpotterBreed
         {
             get { return _spotterBreed; }
             set { _spotterBreed = value; }
         }
 
+        /// <summary>
+        /// Theatres this nation can fight in. Null until assigned; getTheatreByName and
+        /// getMatchingTheatreByRegion enumerate it and need it set first.
+        /// </summary>
         public List<Theatre> Theatres
         {
             get { return _theatres; }
